The four methods that open a user database, the sync and async forms of NewDbConnection and NewAsyncDbConnection, each repeat the same steps. Each looks up the park, checks that the park record is usable, and builds the DbBasePath/u{userId}/DbFileName path. The sync and async twins differ only in which connection type they return. Any change to the validation or to the folder layout now has to be made four times, and the copies could drift apart.

The park lookup, the validation and the path building should live in one place. Callers must see no difference: the same path, the same exceptions and the same messages.

Today NewDbConnection(int userId) and NewAsyncDbConnection(int userId) have identical bodies apart from their return line. Each calls GetParkInUse and throws InvalidOperationException("No park currently in use") when that returns null. Each then throws InvalidOperationException("Park data badly initialized") when DbFileName or DbBasePath is null or empty. Finally each combines DbBasePath, "u" + userId and DbFileName with Path.Combine and passes the result to the matching FromFile method.

The two parkName overloads do the same work with GetParkInfo. They fold the null park into the same "Park data badly initialized" check. That is four copies of one rule about where a user database lives and when a park record is good enough to use.

The cause is simple: a sync connection and an async connection are different types. Each pair shares the whole body and differs only in the last call. Nothing varies between the copies except that last call, so everything before it can move out.

I want three private helpers. The first takes a DB_ParkInfo and a userId. It throws "Park data badly initialized" when the park is null or either field is empty, and otherwise returns the combined path. The second resolves the park in use, keeps the separate "No park currently in use" check, and then defers to the first. The third looks the park up by name and defers to the first. It does not need its own null check, because the first helper already treats a null park as badly initialized, which is exactly what the parkName overloads do today. The four public methods then shrink to one line each, handing the resolved path to NewDbConnectionFromFile or NewAsyncDbConnectionFromFile.

I considered a few alternatives. The async methods cannot just wrap the sync ones, because an SQLiteAsyncConnection is not built from an SQLiteConnection. Building the connection would mean opening the file twice. A single helper with a flag for in use versus by name would blur the two error messages, which must stay distinct. I also considered routing CreateUserDbIfNotExists, DbExist and DbFolder through the new path helper. I leave them alone. They take a DB_ParkInfo from the caller and never throw "Park data badly initialized" today, so adding the validation there would change what callers see.

The order of checks must survive the move. For the in-use path the null check comes first, so a missing park still reports "No park currently in use" and not the generic message. The shared helper checks null again, which is harmless there. The comment about GetParkInUse being read on every call, so that MarkParkAsInUse takes effect on the next connection, moves with that lookup into the helper and stays true.

Here are two examples. Take a park in use with DbBasePath "/data/parks", DbFileName "park.db" and userId 42. Today both NewDbConnection(42) and NewAsyncDbConnection(42) open "/data/parks/u42/park.db" through the same three-argument Path.Combine. Afterwards the helper performs that same call with the same arguments, so the path is identical. Now take NewDbConnection(42, "Nord") where no park is named "Nord". Today GetParkInfo returns null and the method throws "Park data badly initialized". Afterwards the by-name helper passes null to the shared helper, which throws the same exception with the same text. A park whose DbFileName is empty gives that message on both sides as well.

Nothing else in the class calls these methods differently. UpgradeDatabaseIfNecessary still goes through NewDbConnection(userId), and the public signatures are unchanged. The new helpers are private, and each overload takes a different parameter, so no existing call becomes ambiguous.

A test should cover all four public methods against a service database in three states: no park in use, a park with an empty DbFileName, and a valid park whose user database file exists. It should assert the exact exception type and message in the first two states. In the third it should assert that the connection's DatabasePath ends in u{userId} followed by the file name. The FromFile methods open without the Create flag, so the valid case needs CreateUserDbIfNotExists to run first.

@@ -770,22 +770,7 @@
         /// <returns></returns>
         public SQLiteConnection NewDbConnection(int userId)
         {
-            // The park in use is read from the service database on each call, so a change made by
-            // MarkParkAsInUse takes effect on the next connection.
-            DB_ParkInfo currentPark = GetParkInUse();
-
-            if (currentPark == null)
-            {
-                throw new InvalidOperationException("No park currently in use");
-            }
-
-            if (string.IsNullOrEmpty(currentPark.DbFileName)
-                || string.IsNullOrEmpty(currentPark.DbBasePath))
-            {
-                throw new InvalidOperationException("Park data badly initialized");
-            }
-
-            return NewDbConnectionFromFile(Path.Combine(currentPark.DbBasePath, "u" + userId, currentPark.DbFileName));
+            return NewDbConnectionFromFile(UserDbPathForParkInUse(userId));
         }
 
         /// <summary>
@@ -796,16 +781,46 @@
         /// <returns></returns>
         public SQLiteConnection NewDbConnection(int userId, string parkName)
         {
-            DB_ParkInfo currentPark = GetParkInfo(parkName);
-
-            if (currentPark == null
-                || string.IsNullOrEmpty(currentPark.DbFileName)
-                || string.IsNullOrEmpty(currentPark.DbBasePath))
+            return NewDbConnectionFromFile(UserDbPathForPark(userId, parkName));
+        }
+
+        /// <summary>
+        /// Full path of the user database of the park in use. Throws InvalidOperationException when
+        /// no park is in use or when the park record lacks its file name or base path.
+        /// </summary>
+        private string UserDbPathForParkInUse(int userId)
+        {
+            // The park in use is read from the service database on each call, so a change made by
+            // MarkParkAsInUse takes effect on the next connection.
+            DB_ParkInfo currentPark = GetParkInUse();
+
+            if (currentPark == null)
+            {
+                throw new InvalidOperationException("No park currently in use");
+            }
+
+            return UserDbPath(userId, currentPark);
+        }
+
+        /// <summary>
+        /// Full path of the user database of the named park. An unknown name counts as badly
+        /// initialized park data.
+        /// </summary>
+        private string UserDbPathForPark(int userId, string parkName)
+        {
+            return UserDbPath(userId, GetParkInfo(parkName));
+        }
+
+        private static string UserDbPath(int userId, DB_ParkInfo park)
+        {
+            if (park == null
+                || string.IsNullOrEmpty(park.DbFileName)
+                || string.IsNullOrEmpty(park.DbBasePath))
             {
                 throw new InvalidOperationException("Park data badly initialized");
             }
 
-            return NewDbConnectionFromFile(Path.Combine(currentPark.DbBasePath, "u" + userId, currentPark.DbFileName));
+            return Path.Combine(park.DbBasePath, "u" + userId, park.DbFileName);
         }
 
         /// <summary>
@@ -829,20 +844,7 @@
         /// <returns></returns>
         public SQLiteAsyncConnection NewAsyncDbConnection(int userId)
         {
-            DB_ParkInfo currentPark = GetParkInUse();
-
-            if (currentPark == null)
-            {
-                throw new InvalidOperationException("No park currently in use");
-            }
-
-            if (string.IsNullOrEmpty(currentPark.DbFileName)
-                || string.IsNullOrEmpty(currentPark.DbBasePath))
-            {
-                throw new InvalidOperationException("Park data badly initialized");
-            }
-
-            return NewAsyncDbConnectionFromFile(Path.Combine(currentPark.DbBasePath, "u" + userId, currentPark.DbFileName));
+            return NewAsyncDbConnectionFromFile(UserDbPathForParkInUse(userId));
         }
 
         /// <summary>
@@ -853,16 +855,7 @@
         /// <returns></returns>
         public SQLiteAsyncConnection NewAsyncDbConnection(int userId, string parkName)
         {
-            DB_ParkInfo currentPark = GetParkInfo(parkName);
-
-            if (currentPark == null
-                || string.IsNullOrEmpty(currentPark.DbFileName)
-                || string.IsNullOrEmpty(currentPark.DbBasePath))
-            {
-                throw new InvalidOperationException("Park data badly initialized");
-            }
-
-            return NewAsyncDbConnectionFromFile(Path.Combine(currentPark.DbBasePath, "u" + userId, currentPark.DbFileName));
+            return NewAsyncDbConnectionFromFile(UserDbPathForPark(userId, parkName));
         }
 
         /// <summary>
